After a range has been rewritten, nothing tells the caller which columns ended up with a different size. RangeFormatter notices each difference while it works, but keeps only a yes-or-no answer to itself. Code that has to refresh the layout of resized columns must compare all sizes itself, and needs its own record of the old ones to do so.

After a full or partial apply, callers should be able to ask for the resized columns, in column order, each with its old and new size. What is written and which sizes are stored must not change.

UpdateSize already has everything a caller would want. It reads the stored size of a column from GetRowSource(), computes the size of the adjusted cell, and compares the two. When they differ, it sets the new size on the copied rows and returns true. At that moment the column number, the old size and the new size are all in local variables, and once the method returns only the boolean and the updated copy survive.

In ApplyRange both leftovers, changed and rows, are locals, and ApplyAll also keeps its copy in a local called rows. Both methods return void, so the detail is lost when they return. A caller could take its own copy of the sizes beforehand and compare afterwards, but that repeats a comparison UpdateSize has just made, and it has to be set up before the apply starts.

The values have to be captured inside the loop, not worked out later. The comment in ApplyAll says that sizes are collected on a copy so that the stored results stay the baseline for UpdateSize. Once the collected sizes are applied, that baseline has probably been overwritten, so a comparison at that point might find no difference at all. Recording next to rows.SetSize avoids the question, because current still holds the old value there.

I add a private list to the formatter, and UpdateSize appends one SizeChange to it for every size it sets. Callers read the list through GetSizeChanges after the apply. The alternative of returning the list from ApplyAll and ApplyRange does not work, because both are overrides and their signatures are fixed by the base class. Passing an extra collection into the constructor would burden every caller for something only some of them need, so the constructor keeps its parameters.

Take column 4 with a stored size of 20 and an adjusted cell that runs from 10 to 40. Today size is 30, rows receives 30 for column 4 and UpdateSize returns true, but the 20 and the column number go no further. With the new lines the same steps happen, and the list also gains an entry whose GetColumn gives 4, GetOldSize gives 20 and GetNewSize gives 30.

If the stored size of that column is 30 instead, current equals size and UpdateSize returns false before it reaches either SetSize or the new Add call. The column is therefore absent from the list, which is what a caller wants when it decides what to refresh. The list and the sizes set on the copy cannot disagree, since both are written side by side on the same path.

One formatter may run more than one apply, so each run has to start from nothing. ApplyAll and ApplyRange both assign a fresh list as their first action. I prefer that to calling Clear on a shared list, because GetSizeChanges returns a read-only wrapper around the current list. With Clear, a result that a caller kept from the first run would silently empty itself when the second run starts. With a new list, the earlier result keeps its contents.

A run that throws halfway is the awkward case. The list then holds the differences found up to that point, although the sizes may never have been applied. I could hold the entries back until the very end, but that would mean threading a second collection through both loops to serve a caller that has already received an exception. I state in the summary of GetSizeChanges that the list is complete only once the call has returned.

SizeChange is a small nested class with three read-only fields and Get methods, which matches how the surrounding code exposes values. The sizes stay short, the type that UpdateSize already uses for current and size, so no conversion is involved. The collection types are written with their full namespace, which spares the file a using directive. The existing comment in UpdateSize explains the example with 20 and 30, so I extend it to say that both values are listed.

A test should run ApplyAll over a few columns where some sizes differ and some match, and check that only the differing ones are listed, in ascending order, with both sizes correct. It should run ApplyRange on the same formatter afterwards and check that the new result covers only that run while the first result is unchanged. It should also check that the list is empty before any apply, and when size tracking is off. Finally, the written output and the applied sizes should be compared with those of a run that never calls GetSizeChanges, since asking for the list must not influence either.

@@ -11,6 +11,9 @@
     private readonly TabStopReader tabStopReader;
     private readonly DataProvider dataProvider;
     private readonly EvalContext evalContext;
+    // Replaced, not cleared, at the start of each apply, so a list handed out earlier keeps its
+    // contents.
+    private System.Collections.Generic.List<SizeChange> sizeChanges = new System.Collections.Generic.List<SizeChange>();
     public RangeFormatter(BinaryDataReader reader, RangeInfo sourceRange, RangeInfo targetRange, bool flag, RowSource rows, TabStopReader tabStops, DataProvider provider, EvalContext context)
         : base(reader, sourceRange, targetRange, flag, rows)
     {
@@ -19,8 +22,20 @@
         evalContext = context;
     }
 
+    /// <summary>
+    /// Returns the columns whose size changed in the latest ApplyAll or ApplyRange call, in
+    /// ascending column order, each with its old and its new size. The list is empty before the
+    /// first call and when size tracking is off. It is complete only once the call has returned;
+    /// a call that throws leaves the changes found so far, which may not have been applied.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<SizeChange> GetSizeChanges()
+    {
+        return sizeChanges.AsReadOnly();
+    }
+
     public override void ApplyAll()
     {
+        sizeChanges = new System.Collections.Generic.List<SizeChange>();
         // Sizes are collected on a copy, so the row source's stored results stay the baseline that
         // UpdateSize compares against.
         RowSource rows = GetRowSource().Copy();
@@ -53,6 +68,7 @@
     {
         int column;
         bool changed;
+        sizeChanges = new System.Collections.Generic.List<SizeChange>();
         RowSource rows = GetRowSource().Copy();
         changed = false;
         CellRecord cell;
@@ -111,12 +127,14 @@
         {
             short size = GetSize(cell);
             // Only a differing size is recorded; for example, a stored 20 against start 10 and end
-            // 40 gives 30, which is set and reported as a change.
+            // 40 gives 30, which is set, listed with both values for GetSizeChanges and reported
+            // as a change.
             if (current == size)
             {
                 return false;
             }
             rows.SetSize(column, size);
+            sizeChanges.Add(new SizeChange(column, current, size));
             return true;
         }
     }
@@ -253,4 +271,36 @@
         }
         GetWriter().Write(Serialize(cell));
     }
+
+    /// <summary>
+    /// A column whose adjusted cell has a different size than the row source had stored for it.
+    /// </summary>
+    internal sealed class SizeChange
+    {
+        private readonly int column;
+        private readonly short oldSize;
+        private readonly short newSize;
+
+        internal SizeChange(int column, short oldSize, short newSize)
+        {
+            this.column = column;
+            this.oldSize = oldSize;
+            this.newSize = newSize;
+        }
+
+        internal int GetColumn()
+        {
+            return column;
+        }
+
+        internal short GetOldSize()
+        {
+            return oldSize;
+        }
+
+        internal short GetNewSize()
+        {
+            return newSize;
+        }
+    }
 }
